The hidden sign-in window handles failure badly. When the login is reported as refused, the window still waits through the whole page check before it closes. When no result arrives at all, because the retailer id is unsupported, the login script cannot run or the login page never appears, the window never closes and its caller is left waiting.

A refused or impossible sign-in should close the window with a failure straight away. If no result has arrived one minute after start-up, that should count as a failure too. Only the first result may count, and a successful sign-in must still be confirmed on the page as today.

The window lives to produce one answer: signed in, with cookies, or not signed in. A caller creates it with a mail address and password inside a using block and then reads DwSid and DwSecureToken, so it is probably shown as a dialog and the caller probably resumes only once DialogResult is set. Any path that never reaches that point therefore keeps the caller waiting, not just the window.

BoundObj_ScriptNotify is where the answer is settled today, and it does things in an unhelpful order. It awaits WaitLoadingLogin first and only then compares the message with "true". Since the success branch needs both chkResult and loginResult, a message of "false" has already decided the matter before the polling starts. The comment above the call says as much: a "false" message can still wait through the full polling time.

The second weakness is that some paths never deliver an answer. In DoLogin the default case logs an error and breaks. In DoGigyaLoginJS the result of EvaluateScriptAsync is dropped, so if the page has no gigya object the script fails, its callback is never registered, and nothing calls notify. The catch blocks in both login methods log the exception and stop there. The same silence follows if the login page never finishes loading, because then no script is started.

I want one method that ends the sign-in and that every path can reach. FinishLogin takes a bool, and BoundObj_ScriptNotify shrinks to translating the script's string into that bool with the same exact comparison, so null and any other text still mean failure. I could have every path call BoundObj_ScriptNotify with the text "false" instead, but it is async void, so a caller can neither await it nor catch what it throws. The time limit needs exactly that ability.

Inside FinishLogin the page check runs only for a reported success, through loginResult && await WaitLoadingLogin(). Take a message of "false". Under the present lines the polling runs, then loginResult becomes false, then the failure branch is chosen. Under the new lines the right-hand side is never evaluated, chkResult is false at once and the same branch is chosen without the wait. With "true", the page check still runs and still has the last word, so a success that the page does not confirm remains a failure.

Take a retailer id of 3 as the second example. Today DoLogin falls to the default case, writes its error and returns, with no result sent to anyone. With the new lines the same error is written and FinishLogin(false) follows, so the window closes as a failed sign-in. Ids 0, 1, 9 and 15 keep going to the methods they go to now.

For the Gigya script I need to know whether it ran at all. JavascriptResponse.Success tells me that, but it can also be affected by a return value that does not convert well, and I do not want to depend on whatever gigya.accounts.login returns. Ending the script with the plain expression true removes that doubt. If Success is false I throw an InvalidOperationException carrying the response's message, so the existing catch logs it, and that catch now reports the failure. An exception raised while the cookies are being deleted takes the same route.

I deliberately do not apply the same test to the retailer script. Its last action is a jQuery click that submits the form, so its value is a jQuery object and the page may already be moving on while the response is built. Treating an unsuccessful response there as a refusal could break sign-ins that work today. CheckLoginResult already judges that path, so I keep it as the judge and only send its answer to FinishLogin. The catch reports a failure for anything that throws before that.

Explicit failures do not cover silence, such as a page that never loads or a callback that never comes. For those I start a limit of 60 seconds in InitializeWindow, before the browser is constructed. Starting it there, and not after the first load, also covers a browser that never initializes and a constructor that throws, since the method would otherwise just log that exception. The null check around it means an ordinary repeated call does not start a second timer.

The limit makes it possible for two results to compete, so the first one has to win. Interlocked.Exchange on mResultAccepted settles this even when the callback and the timer land on different threads. If "true" arrives at 59 seconds, it is accepted and the page check proceeds, and the timer's failure one second later is ignored. If the timer wins, a late "true" is ignored instead. A single flag per window is enough, because a WPF window cannot be shown again after it has closed. It also makes the catch in DoRetailerLoginJS harmless if FinishLogin itself was what threw.

Skipping the polling has a side effect on threads. Until now there was always an awaited wait before the window was closed, so the closing step was unlikely to run directly on the thread that delivered the message. An immediate failure could now run synchronously on a browser thread, which would then be held while the UI thread closes the window that hosts the browser. That invites a deadlock, so FinishLogin awaits Task.Yield() right after accepting the result and lets its caller go first.

CloseOnTimeout is fire-and-forget and therefore async void, so it has to contain its own exceptions. If the window was closed some other way without any result, setting DialogResult afterwards throws, and the catch logs that instead of bringing the application down. After a normal sign-in the timer still wakes up, finds the result already accepted and only writes a trace. The window stays referenced until then, which I accept for at most a minute.

Callers will notice two things: failures come back sooner, and a sign-in whose result takes longer than a minute is now a failure where it used to be waited for. The limit governs only the wait for a result, not the page check or the cookie read that follow an accepted success. The constructor and the two cookie properties keep their shape. The comments that name BoundObj_ScriptNotify as the place where the phase and the outcome are decided have to name FinishLogin instead.

A test should pin down that "false" never starts the page check, that "true" always does, and that an unsupported id and a script without gigya both end with DialogResult false. It should also send two results in both orders and see only the first one count, and let the limit pass with no result at all. Since the class needs a live browser, these are probably manual or integration checks. It also remains to be confirmed that InitializeWindow is called close to the moment the window is shown, because the minute is counted from there.

@@ -3,8 +3,9 @@
  * as DwSid and DwSecureToken. InitializeWindow builds the browser and registers a script bridge.
  * Once the browser is initialized it loads the login URL, and when a page whose URL contains
  * Login-Show finishes loading, DoLogin runs a login script chosen by retailer id. The outcome
- * reaches BoundObj_ScriptNotify, either through the bound object or by a direct call, which polls
- * the page for the logged-in marker, reads cookies on success and closes the window by setting
+ * reaches FinishLogin, from the bound object through BoundObj_ScriptNotify, from the login methods
+ * or from the time limit. FinishLogin accepts the first result only, polls the page for the
+ * logged-in marker if it is a success, reads cookies and closes the window by setting
  * DialogResult. mProcessPhase is the shared state that gates the load handler, so the login script
  * starts only from the ShowLoginArea phase.
  */
@@ -65,14 +66,23 @@
 
         /// <summary>
         /// Stays None until the browser reports it is initialized; the login scripts and the status
-        /// check move it to LoginWorking, and BoundObj_ScriptNotify sets the final value.
+        /// check move it to LoginWorking, and FinishLogin sets the final value.
         /// </summary>
         private LoginPhase mProcessPhase;
         /// <summary>
-        /// Chooses the login script in DoLogin and decides in BoundObj_ScriptNotify whether a
+        /// Chooses the login script in DoLogin and decides in FinishLogin whether a
         /// missing session cookie still counts as success.
         /// </summary>
         private int mRetailer;
+
+        /// <summary>
+        /// Longest wait for a login result, counted from InitializeWindow.
+        /// </summary>
+        private const int LOGIN_TIMEOUT_MS = 60 * 1000;
+        /// <summary>
+        /// 0 until FinishLogin accepts the first login result, then 1; later results are ignored.
+        /// </summary>
+        private int mResultAccepted;
 
         #region プロパティ
 
@@ -107,6 +117,9 @@
                 // the handlers twice.
                 if (mBrowser == null) {
                     YALog.AppLog.Instance.Trace("@@@@ Initialized Chromium - Gigya @@@@");
+                    // Started before the browser exists, so that a browser which cannot be created
+                    // or never becomes ready still ends in a failure.
+                    CloseOnTimeout();
                     mBrowser = new ChromiumWebBrowser();
                     mRetailer = RetailerInfoDataAccessor.Instance.RetailerId;
 
@@ -135,24 +148,51 @@
         }
 
         /// <summary>
-        /// Takes "true" or "false" from the Gigya script or from DoRetailerLoginJS. Success needs
-        /// both that message and a positive page check. On success, cookies are read on a worker
+        /// Takes "true" or "false" from the Gigya script. Only the exact string "true" counts; null
+        /// or any other text is a failure.
+        /// </summary>
+        private async void BoundObj_ScriptNotify(string message) {
+            await FinishLogin("true".Equals(message));
+        }
+
+        /// <summary>
+        /// Reports a failure once LOGIN_TIMEOUT_MS has passed. FinishLogin ignores it if another
+        /// result was accepted in the meantime.
+        /// </summary>
+        private async void CloseOnTimeout() {
+            try {
+                await Task.Delay(LOGIN_TIMEOUT_MS);
+                await FinishLogin(false);
+            } catch (Exception ex) {
+                // Setting DialogResult throws if the window was closed without any result.
+                YALog.AppLog.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the first login result and ends the sign-in with it. Success needs both
+        /// loginResult and a positive page check. On success, cookies are read on a worker
         /// thread and DialogResult is then set on the UI thread, which closes a window shown as a
         /// dialog.
         /// </summary>
-        private async void BoundObj_ScriptNotify(string message) {
-
-            // The polling runs before the message is looked at, so a "false" message can still
-            // wait through the full polling time before the window closes.
-            bool chkResult = await WaitLoadingLogin();
-
-            // Only the exact string "true" counts; null or any other text is a failure.
-            bool loginResult = "true".Equals(message);
+        /// <param name="loginResult">ログイン処理の結果</param>
+        private async Task FinishLogin(bool loginResult) {
+            // The script callback and the time limit can arrive on different threads.
+            if (Interlocked.Exchange(ref mResultAccepted, 1) != 0) {
+                YALog.AppLog.Instance.Trace("ログイン結果は受付済み");
+                return;
+            }
+
+            // The caller can be a browser thread, which must not be held while the window closes.
+            await Task.Yield();
+
+            // A reported failure is final, so the page is polled only to confirm a success.
+            bool chkResult = loginResult && await WaitLoadingLogin();
 
             YALog.AppLog.Instance.Trace($"ログイン処理：完了 -> Result:{loginResult}");
 
             // ログイン状態の取得
-            if (chkResult && loginResult) {
+            if (chkResult) {
                 mProcessPhase = LoginPhase.LoginCompleted;
                 // Because the cookie read runs inside Task.Run, DialogResult has to be set back
                 // through Dispatcher.Invoke.
@@ -295,8 +335,7 @@
 
         private async Task DoLogin() {
             // Retailer 0 uses the Gigya API, and retailers 1, 9 and 15 fill in the store's form.
-            // Any other id only logs an error and sends no result, so nothing in this class then
-            // sets DialogResult.
+            // Any other id logs an error and ends the sign-in as a failure.
             switch (mRetailer) {
                 case 0: //GA
                     await DoGigyaLoginJS();
@@ -308,6 +347,7 @@
                     break;
                 default:
                     YALog.AppLog.Instance.Error("●●●●ログイン失敗");
+                    await FinishLogin(false);
                     break;
             }
 
@@ -341,13 +381,21 @@
                             cefSharpNotify('false');//認証NG...
                         }
                     }
-                });";
+                });
+                true;";
 
                 // 実行
-                await mBrowser.EvaluateScriptAsync(javaScript);
-
-            } catch (Exception ex) {
-                YALog.AppLog.Instance.Error(ex);
+                // The script ends with a plain true, so Success is false only when the script
+                // did not run to its end, for example because the page has no gigya object.
+                var response = await mBrowser.EvaluateScriptAsync(javaScript);
+                if (!response.Success) {
+                    throw new InvalidOperationException(response.Message);
+                }
+
+            } catch (Exception ex) {
+                YALog.AppLog.Instance.Error(ex);
+                // The callback cannot be relied on any more, so the failure is reported here.
+                await FinishLogin(false);
             } finally {
                 YALog.AppLog.Instance.End();
             }
@@ -370,13 +418,15 @@
                 await mBrowser.EvaluateScriptAsync(javaScript);
 
                 // Here the result comes from watching the URL rather than from a script callback.
-                // It is passed straight to BoundObj_ScriptNotify, which is async void, so this
-                // call returns without waiting for it.
+                // The script's response is not judged, because its value is a jQuery object and
+                // the click may already be leaving the page.
                 string result = CheckLoginResult();
-                BoundObj_ScriptNotify(result);
-
-            } catch (Exception ex) {
-                YALog.AppLog.Instance.Error(ex);
+                await FinishLogin("true".Equals(result));
+
+            } catch (Exception ex) {
+                YALog.AppLog.Instance.Error(ex);
+                // Has no effect if a result was already accepted above.
+                await FinishLogin(false);
             } finally {
                 YALog.AppLog.Instance.End();
             }
